When the stammdaten reply lacks one of the mandatory sections (auftragsordner, leistungen, arbeitsplaene, mitarbeiter, konfigurationen), decoding fails with a bare "Sequence contains no elements" error. Nothing says which section is missing. By then some collections have already been overwritten, so the request is left half-updated.

Decoding should check all mandatory sections first. If any are missing, it should throw one InvalidOperationException that names every missing key and change no collection. Optional sections must behave exactly as today, and each collection must keep its current concrete type.

DecodeJsonResponse loads the reply as a JArray and takes each data kind from the first object that carries its key. It handles three kinds of key. The mandatory ones use First() on the values found for the key, so a missing key throws. Auftraege uses FirstOrDefault()?. so a missing key sets it to null. The remaining twelve sections go through a guarded block that leaves the field untouched when the key is absent.

The mandatory path has two flaws. First() on an empty sequence throws InvalidOperationException with the generic LINQ message "Sequence contains no elements". It does not say which key was missing or how many were. The mandatory reads also run one after another, interleaved with assignments. If leistungen is missing, Auftragsordner and Auftraege have already been overwritten when the exception comes. The caller then holds a request whose fields mix the new reply and the old state.

Take the reply [{"auftragsordner":[]},{"auftraege":[]},{"mitarbeiter":[]},{"konfigurationen":[]}] as an example. Today Auftragsordner becomes an empty list and so does Auftraege. Then the leistungen lookup throws "Sequence contains no elements". Arbeitsplaene is just as missing, but that only shows up after someone fixes leistungen and tries again. After the change, the same reply throws an InvalidOperationException with the message "The stammdaten response lacks the required sections: leistungen, arbeitsplaene". Auftragsordner and Auftraege keep whatever they held before.

To get that, I check all mandatory keys before the first assignment. I keep the five mandatory keys in one static array, RequiredSectionKeys, ordered as the assignments are. EnsureRequiredSections collects every key for which no object yields a value. If that list is not empty, it throws one InvalidOperationException that joins the missing keys with ", ". I keep the exception type. Any caller that catches InvalidOperationException around decoding today still catches it; only the message becomes useful. The order of keys in the message follows the array, so it is predictable and a test can assert it exactly.

The lookup itself moves into FindSection, which returns fromJSON.Children()[key].FirstOrDefault(). The indexer over the array's children yields the value of each object that carries the key, and FirstOrDefault takes the first or gives null. This expression is the same for every section. Writing it once means the mandatory check and the actual read cannot drift apart. They use the same lookup, so a key that passes the check is guaranteed to be found when it is read.

One subtle case is a key that is present with a JSON null value, such as {"leistungen":null}. The JObject returns a JValue of null type for it, not a C# null. The indexer therefore yields that token, and FindSection returns a non-null JToken. EnsureRequiredSections treats the key as present. ToObject on a null JValue gives null, so Leistungen ends up null. That matches today exactly: First() would have returned the same token, and the same ToObject would have produced null. I want a test for this. A quiet change that turns a JSON null into a "missing section" error would break replies that rely on it.

For the mandatory reads, ReadRequiredSection converts the token returned by FindSection. EnsureRequiredSections has already confirmed the key, so FindSection cannot return null there. The call sites pass the target type explicitly, List<AuftragsordnerWebServiceItem> and so on, exactly as today. Json.NET therefore still builds a List<T> for these five fields.

The optional sections carry an extra constraint. The first three (gruppenfuehrerMitarbeiter, fehlzeiten, saldolisten) convert to List<T>. From textbausteine on, the code converts to IReadOnlyCollection<T> and lets Json.NET pick the concrete collection. Both the file's comment and the current code point this out. A helper that infers the type from the field, which is always IReadOnlyCollection<T>, would quietly change the first three fields to whatever Json.NET builds for the interface. Instead, ReadOptionalSection takes the conversion type as an explicit type argument. It hands the result to an assign callback, and every call site writes its own field in a lambda such as value => Fehlzeiten = value. When the key is missing, the callback is never called and the field keeps its value. That is the same "left as it was" behaviour the guarded blocks give today.

I considered returning the converted value and writing Fehlzeiten = ReadOptionalSection<...>(...) ?? Fehlzeiten. That would treat a key present with JSON null like a missing key and keep the old value, whereas today it sets null. A version that passes the current field in as a fallback does not compile for the List-typed sections, because IReadOnlyCollection<T> does not convert to List<T>. The callback keeps both behaviours exact and needs nothing beyond a lambda. I write System.Action and System.InvalidOperationException fully qualified. That way the file's imports stay as they are, and no short name can clash with types from the domain namespaces.

Auftraege keeps its own rule. A missing key still sets it to null rather than leaving it unchanged, so it becomes FindSection(fromJSON, "auftraege")?.ToObject<...>(). I reword the comment above it so it no longer credits FirstOrDefault directly but still states that difference. The old comment about First() throwing is no longer true, so I replace it with a description of the combined check. The comment about interface target types moves out of the deleted textbausteine block and sits above the textbausteine call. The file header now says that missing mandatory sections are all reported before any collection is assigned. It also calls the non-throwing sections optional instead of guarded. The comments about materialstamm keys and termineGeloescht stay valid as they stand.

There is a limit to this. The up-front check covers only missing keys. If a mandatory key is present but its content does not fit the item type, ToObject throws a Json.NET serialization exception partway through the assignments. Earlier fields are then already set, as today. Making conversion all-or-nothing would mean converting everything into locals first and assigning afterwards. That is a separate decision, and the task does not ask for it.

For a complete reply, behaviour does not change. Take [{"auftragsordner":[]},{"leistungen":[]},{"arbeitsplaene":[]},{"mitarbeiter":[]},{"konfigurationen":[]}] on a fresh request. Today and afterwards, the five mandatory fields become empty lists and Auftraege becomes null. Every optional field stays null, because no callback runs. The test helper turns each property of a JObject into its own one-key object in the array. Such replies follow exactly these paths, so existing tests that decode a full stammdaten fixture should get the same collections as before. The request side, AdditionalQueryStringCollection, does not change at all.

Tests should cover several cases. A reply missing two mandatory keys should throw InvalidOperationException whose message lists them in RequiredSectionKeys order. After that failure, fields that were set by an earlier decode should keep their values. A mandatory key given as JSON null should decode to a null field and not throw. A reply without fehlzeiten, decoded into a request whose Fehlzeiten was set before, should leave Fehlzeiten unchanged. A reply without auftraege should still set Auftraege to null. Finally, the List-typed sections should still produce List<T> instances.

@@ -3,8 +3,10 @@
  * query names every wanted service in a compact JSON array, together with a neuerAls cutoff and an
  * API version. The reply is a JSON array of objects, and DecodeJsonResponse looks up each data
  * kind by key across those objects and converts the first match. Callers set NeuerAls before the
- * query is built and read the public collections after decoding; a guarded section whose key is
- * missing leaves its collection as it was, which is null on a fresh request.
+ * query is built and read the public collections after decoding; an optional section whose key is
+ * missing leaves its collection as it was, which is null on a fresh request. When mandatory
+ * sections are missing, decoding throws one InvalidOperationException naming all of them before
+ * any collection is assigned.
  */
 using NodaTime;
 using Newtonsoft.Json;
@@ -146,88 +148,100 @@
 			// parsed to DateTime while loading.
 			var fromJSON = JArray.Load(new JsonTextReader(new StringReader(content)) { DateParseHandling = DateParseHandling.None });
 
-			// Children() yields the array's objects, and the key indexer returns that key's value
-			// from each object that has it, skipping the rest; for
-			// [{"auftragsordner":[...]},{"auftraege":[...]}] the auftraege lookup yields the
-			// second object's array. First() throws InvalidOperationException when no object has
-			// the key, so auftragsordner, leistungen, arbeitsplaene, mitarbeiter and
-			// konfigurationen must be present.
-			Auftragsordner = fromJSON.Children()["auftragsordner"].First().ToObject<List<AuftragsordnerWebServiceItem>>();
-			// FirstOrDefault makes auftraege optional: when it is missing, Auftraege is set to
-			// null rather than left unchanged.
-			Auftraege = fromJSON.Children()["auftraege"].FirstOrDefault()?.ToObject<List<AuftraegeWebServiceItem>>();
-			Leistungen = fromJSON.Children()["leistungen"].First().ToObject<List<LeistungWebServiceItem>>();
-			Arbeitsplaene = fromJSON.Children()["arbeitsplaene"].First().ToObject<List<ArbeitsplanWebServiceItem>>();
-			Mitarbeiter = fromJSON.Children()["mitarbeiter"].First().ToObject<List<MitarbeiterWebServiceItem>>();
-			Konfigurationen = fromJSON.Children()["konfigurationen"].First().ToObject<List<KonfigurationWebServiceItem>>();
-			var gruppenfuehrerMitarbeiterChilds = fromJSON.Children()["gruppenfuehrerMitarbeiter"];
-			// Any() is false when no object carries the key, in which case the field is left
-			// untouched.
-			if (gruppenfuehrerMitarbeiterChilds != null && gruppenfuehrerMitarbeiterChilds.Any())
-			{
-				GruppenfuehrerMitarbeiter = gruppenfuehrerMitarbeiterChilds.First().ToObject<List<GruppenfuehrerMitarbeiterWebServiceItem>>();
-			}
-			var fehlzeitenChilds = fromJSON.Children()["fehlzeiten"];
-			if (fehlzeitenChilds != null && fehlzeitenChilds.Any())
-			{
-				Fehlzeiten = fehlzeitenChilds.First().ToObject<List<FehlzeitWebServiceItem>>();
-			}
-			var saldolistenChilds = fromJSON.Children()["saldolisten"];
-			if (saldolistenChilds != null && saldolistenChilds.Any())
-			{
-				Saldolisten = saldolistenChilds.First().ToObject<List<SaldolisteWebServiceItem>>();
-			}
-			var textbausteinChilds = fromJSON.Children()["textbausteine"];
-			if (textbausteinChilds != null && textbausteinChilds.Any())
-			{
-				// From here on the target type is the interface itself, so Json.NET chooses which
-				// concrete collection to create.
-				Textbausteine = textbausteinChilds.First().ToObject<IReadOnlyCollection<TextbausteinWebServiceItem>>();
-			}
-			var uebernachtungsartenChilds = fromJSON.Children()["uebernachtungsarten"];
-			if (uebernachtungsartenChilds != null && uebernachtungsartenChilds.Any())
-			{
-				Uebernachtungsarten = uebernachtungsartenChilds.First().ToObject<IReadOnlyCollection<UebernachtungsartWebServiceItem>>();
-			}
+			// FindSection returns the value of the first object in the array that carries the key,
+			// skipping the rest; for [{"auftragsordner":[...]},{"auftraege":[...]}] the auftraege
+			// lookup yields the second object's array. The mandatory sections in
+			// RequiredSectionKeys are checked together before any field is assigned, so a response
+			// lacking some of them throws one InvalidOperationException naming every missing key
+			// and leaves all fields as they were.
+			EnsureRequiredSections(fromJSON);
+
+			Auftragsordner = ReadRequiredSection<List<AuftragsordnerWebServiceItem>>(fromJSON, "auftragsordner");
+			// auftraege is optional, but unlike the sections below a missing key sets Auftraege to
+			// null rather than leaving it unchanged.
+			Auftraege = FindSection(fromJSON, "auftraege")?.ToObject<List<AuftraegeWebServiceItem>>();
+			Leistungen = ReadRequiredSection<List<LeistungWebServiceItem>>(fromJSON, "leistungen");
+			Arbeitsplaene = ReadRequiredSection<List<ArbeitsplanWebServiceItem>>(fromJSON, "arbeitsplaene");
+			Mitarbeiter = ReadRequiredSection<List<MitarbeiterWebServiceItem>>(fromJSON, "mitarbeiter");
+			Konfigurationen = ReadRequiredSection<List<KonfigurationWebServiceItem>>(fromJSON, "konfigurationen");
+			// The remaining sections are optional: a missing key leaves the field untouched. The
+			// type argument is the collection Json.NET converts to, so these first three stay
+			// List<T>.
+			ReadOptionalSection<List<GruppenfuehrerMitarbeiterWebServiceItem>>(fromJSON, "gruppenfuehrerMitarbeiter", value => GruppenfuehrerMitarbeiter = value);
+			ReadOptionalSection<List<FehlzeitWebServiceItem>>(fromJSON, "fehlzeiten", value => Fehlzeiten = value);
+			ReadOptionalSection<List<SaldolisteWebServiceItem>>(fromJSON, "saldolisten", value => Saldolisten = value);
+			// From here on the target type is the interface itself, so Json.NET chooses which
+			// concrete collection to create.
+			ReadOptionalSection<IReadOnlyCollection<TextbausteinWebServiceItem>>(fromJSON, "textbausteine", value => Textbausteine = value);
+			ReadOptionalSection<IReadOnlyCollection<UebernachtungsartWebServiceItem>>(fromJSON, "uebernachtungsarten", value => Uebernachtungsarten = value);
 			// materialien, materialienGeloescht, materialgruppen and einheiten are read as
 			// separate keys although the request names only a materialstamm service; each of them
 			// is optional.
-			var materialienChilds = fromJSON.Children()["materialien"];
-			if (materialienChilds != null && materialienChilds.Any())
-			{
-				Materialien = materialienChilds.First().ToObject<IReadOnlyCollection<MaterialWebServiceItem>>();
-			}
-			var materialienGeloeschtChilds = fromJSON.Children()["materialienGeloescht"];
-			if (materialienGeloeschtChilds != null && materialienGeloeschtChilds.Any())
-			{
-				MaterialienGeloescht = materialienGeloeschtChilds.First().ToObject<IReadOnlyCollection<MaterialGeloeschtWebServiceItem>>();
-			}
-			var materialgruppenChilds = fromJSON.Children()["materialgruppen"];
-			if (materialgruppenChilds != null && materialgruppenChilds.Any())
-			{
-				Materialgruppen = materialgruppenChilds.First().ToObject<IReadOnlyCollection<MaterialgruppeWebServiceItem>>();
-			}
-			var einheitenChilds = fromJSON.Children()["einheiten"];
-			if (einheitenChilds != null && einheitenChilds.Any())
-			{
-				Einheiten = einheitenChilds.First().ToObject<IReadOnlyCollection<EinheitWebServiceItem>>();
-			}
-			var terminartenChilds = fromJSON.Children()["terminarten"];
-			if (terminartenChilds != null && terminartenChilds.Any())
-			{
-				Terminarten = terminartenChilds.First().ToObject<IReadOnlyCollection<TerminartWebServiceItem>>();
-			}
-			var terminlisteChilds = fromJSON.Children()["terminliste"];
-			if (terminlisteChilds != null && terminlisteChilds.Any())
-			{
-				Terminliste = terminlisteChilds.First().ToObject<IReadOnlyCollection<TerminlisteWebServiceItem>>();
-			}
+			ReadOptionalSection<IReadOnlyCollection<MaterialWebServiceItem>>(fromJSON, "materialien", value => Materialien = value);
+			ReadOptionalSection<IReadOnlyCollection<MaterialGeloeschtWebServiceItem>>(fromJSON, "materialienGeloescht", value => MaterialienGeloescht = value);
+			ReadOptionalSection<IReadOnlyCollection<MaterialgruppeWebServiceItem>>(fromJSON, "materialgruppen", value => Materialgruppen = value);
+			ReadOptionalSection<IReadOnlyCollection<EinheitWebServiceItem>>(fromJSON, "einheiten", value => Einheiten = value);
+			ReadOptionalSection<IReadOnlyCollection<TerminartWebServiceItem>>(fromJSON, "terminarten", value => Terminarten = value);
+			ReadOptionalSection<IReadOnlyCollection<TerminlisteWebServiceItem>>(fromJSON, "terminliste", value => Terminliste = value);
 			// termineGeloescht is read although no service of that name is requested; like the
 			// other guarded sections it may be absent.
-			var termineGeloeschtChilds = fromJSON.Children()["termineGeloescht"];
-			if (termineGeloeschtChilds != null && termineGeloeschtChilds.Any())
+			ReadOptionalSection<IReadOnlyCollection<TermineGeloeschtWebServiceItem>>(fromJSON, "termineGeloescht", value => TermineGeloescht = value);
+		}
+
+		/// <summary>
+		/// Response keys DecodeJsonResponse cannot do without, in the order they are reported when
+		/// missing.
+		/// </summary>
+		private static readonly string[] RequiredSectionKeys =
+		{
+			"auftragsordner",
+			"leistungen",
+			"arbeitsplaene",
+			"mitarbeiter",
+			"konfigurationen",
+		};
+
+		/// <summary>
+		/// Returns the value of the first object carrying the key, or null when none does. A key
+		/// present with a JSON null value yields that null token, not null.
+		/// </summary>
+		private static JToken FindSection(JArray fromJSON, string key)
+		{
+			return fromJSON.Children()[key].FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Throws one InvalidOperationException naming every mandatory key that no object in the
+		/// response carries.
+		/// </summary>
+		private static void EnsureRequiredSections(JArray fromJSON)
+		{
+			var missing = RequiredSectionKeys.Where(key => FindSection(fromJSON, key) == null).ToArray();
+			if (missing.Length > 0)
 			{
-				TermineGeloescht = termineGeloeschtChilds.First().ToObject<IReadOnlyCollection<TermineGeloeschtWebServiceItem>>();
+				throw new System.InvalidOperationException(
+					"The stammdaten response lacks the required sections: " + string.Join(", ", missing));
+			}
+		}
+
+		/// <summary>
+		/// Converts a mandatory section; EnsureRequiredSections must have confirmed the key first.
+		/// </summary>
+		private static TCollection ReadRequiredSection<TCollection>(JArray fromJSON, string key)
+		{
+			return FindSection(fromJSON, key).ToObject<TCollection>();
+		}
+
+		/// <summary>
+		/// Converts an optional section and hands it to assign; for a missing key assign is not
+		/// called, so the field keeps its value.
+		/// </summary>
+		private static void ReadOptionalSection<TCollection>(JArray fromJSON, string key, System.Action<TCollection> assign)
+		{
+			var section = FindSection(fromJSON, key);
+			if (section != null)
+			{
+				assign(section.ToObject<TCollection>());
 			}
 		}
 	}
